On the swap candidate duties filter page, a filter flagged as no longer valid keeps that state after the offending choice has gone. Clearing the filters empties the texts but leaves the invalid flags set. Resetting a single filter to its "no selection" entry can leave it flagged too. A rejected choice that the user has since replaced is still remembered, so it can be reported again when filters are next restored. The invalid state should always describe the choices currently staged and nothing older, so that users are not warned about filters they have already corrected or cleared.

The page keeps two records of a bad choice. One is the set of five booleans such as IsTeamOptionInvalid, which presumably drive the marking next to each filter. The other is the _invalidOptions dictionary, keyed by filter type, which CollectInvalidOption fills and from which the invalid options popup builds its lines. Both are written when a choice is recorded in UpdateFilterSelectedOption, but neither is reliably taken back when that choice disappears.

The booleans are half right. The switch in UpdateFilterSelectedOption assigns the negated validity for the filter being updated, so replacing a bad team with a good one does lower IsTeamOptionInvalid. The dictionary gets no such treatment. CollectInvalidOption only ever writes an entry, and only for a non-null option. A valid replacement therefore lowers the flag and leaves the old entry behind, and the two records disagree.

ClearSettings has the opposite gap. When something is staged it calls InitializeDefaultFilterSettings, empties _temporaryAppliedFilters and announces IsClearButtonEnabled. Nothing in that block touches the invalid flags or _invalidOptions, and its own summary says that only the staged set and its display text are reset. The user ends up with an empty filter that is still marked as wrong.

Take a staged team named "A" when the loaded teams contain only "B". Today IsTeamOptionInvalid becomes true and _invalidOptions holds Team with "A". Pressing clear empties the staged set, yet the flag stays true and the entry stays. If the user picks "B" instead, the flag goes false but the entry for "A" survives, so a later restore on the same view model can complain about "A" although "B" is staged. With the new lines, clearing gives a false flag and an empty dictionary, and choosing "B" gives a false flag with no Team entry.

The option with Id -1 is a third route. OnNavigatedTo first hands it to UpdateFilterSelectedOption, which stages and validates it like any other choice, and then removes it from the staged set. If its name is not among the loaded options, which still has to be checked against what the popup returns, the filter is flagged and collected as invalid and then unstaged with the mark in place. For a Team entry with Id -1 and an unlisted name, the present lines end with nothing staged for Team and IsTeamOptionInvalid true. The new lines drop the entry and the flag right after the unstaging, so both agree that nothing is chosen.

Restoring a filter set needs a clean start as well. The loop visits only the filter types present in the incoming dictionary, so a Grade marked invalid earlier is never revisited if the incoming set holds only Team. I therefore reset all invalid state just before the loop, and each restored choice then earns its own mark again. A choice that is still invalid is still flagged and collected, so a genuine warning is not lost. Whether the same view model really receives a second set depends on how navigation reuses pages, but the reset is correct either way.

For the single-filter case I need to set one flag by filter type from two places, the normal update and the -1 branch. Copying the five-way switch would be the wrong answer, so I move it into a small SetOptionInvalid method that takes the type and the value. UpdateFilterSelectedOption first removes any earlier entry for the type and then sets the flag. Removing it unconditionally also covers a null choice: it is flagged but not collected, and today it would leave the previous rejected option in the dictionary.

I considered putting the full reset inside InitializeDefaultFilterSettings, since clearing already goes through it. That method is about defaults and display texts, though, and hiding the dictionary reset there makes it harder to see why a restore needs it too. A separate ClearInvalidOptions, called explicitly from the clear path and the restore path, says what happens at each site. Skipping the -1 option before validation is another possibility, but it would also skip the display text that UpdateFilterSelectedOption is responsible for.

The rest of each path stays as it stands. The -1 branch still removes the staged entry, the clear path still does its work only when something is staged, and the Apply button is still not changed by clearing. The summary on ClearSettings has to mention the invalid marks, because its "only" would otherwise be false. No public member changes shape, which matters because the view model is registered for navigation with its page and a roster test runs the app to it through a confirm command.

Tests should pin down four things: clearing after an invalid restore leaves all five flags false; an unlisted option with Id -1 leaves its filter unflagged; restoring a valid set after a corrected choice opens no error popup; and restoring a set that still holds an unknown name does flag it and report it. The last one guards against resetting too late, after the loop has collected its findings.

@@ -394,6 +394,10 @@
                 _previousAppliedFilters = new Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue>(selectedFilters);
                 _temporaryAppliedFilters = new Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue>(selectedFilters);
                 
+                // Marks left by an earlier set must not be reported against this one; the loop
+                // below marks again whatever is still invalid.
+                ClearInvalidOptions();
+
                 // Iterates a snapshot because each call writes back into _temporaryAppliedFilters.
                 // Each restored choice is checked against the FilterOptions loaded above.
                 foreach (var item in _temporaryAppliedFilters.ToList())
@@ -427,7 +431,12 @@
                 // An Id of -1 removes the entry that UpdateFilterSelectedOption has just written,
                 // so that filter is unstaged while its display text keeps the returned name.
                 if (selectedOption.Id == -1)
+                {
                     _temporaryAppliedFilters.Remove(SelectedSetting.FilterSettingType);
+                    // With nothing staged for this filter, there is no choice left to be invalid.
+                    _invalidOptions.Remove(SelectedSetting.FilterSettingType);
+                    SetOptionInvalid(SelectedSetting.FilterSettingType, false);
+                }
             }
             IsBusy = false;
             CanNavigate = true;
@@ -539,24 +548,9 @@
 
             var isFilterOptionValid = IsFilterOptionValid(selectedOption, filterOptions);
 
-            switch (filterSettingType)
-            {
-                case SwapCandidateDutiesFilterSettingType.Team:
-                    IsTeamOptionInvalid = !isFilterOptionValid;
-                    break;
-                case SwapCandidateDutiesFilterSettingType.Grade:
-                    IsGradeOptionInvalid = !isFilterOptionValid;
-                    break;
-                case SwapCandidateDutiesFilterSettingType.GradeType:
-                    IsGradeTypeOptionInvalid = !isFilterOptionValid;
-                    break;
-                case SwapCandidateDutiesFilterSettingType.ShiftType:
-                    IsShiftTypeOptionInvalid = !isFilterOptionValid;
-                    break;
-                case SwapCandidateDutiesFilterSettingType.Location:
-                    IsLocationOptionInvalid = !isFilterOptionValid;
-                    break;
-            }
+            // An earlier entry for this filter belongs to the choice that is being replaced.
+            _invalidOptions.Remove(filterSettingType);
+            SetOptionInvalid(filterSettingType, !isFilterOptionValid);
 
             // A null option is flagged invalid but is not collected, so it never appears in the
             // invalid options popup.
@@ -605,6 +599,34 @@
         {
             if (invalidOption != null)
                 _invalidOptions[filterType] = invalidOption;
+        }
+
+        private void SetOptionInvalid(SwapCandidateDutiesFilterSettingType filterSettingType, bool isInvalid)
+        {
+            switch (filterSettingType)
+            {
+                case SwapCandidateDutiesFilterSettingType.Team:
+                    IsTeamOptionInvalid = isInvalid;
+                    break;
+                case SwapCandidateDutiesFilterSettingType.Grade:
+                    IsGradeOptionInvalid = isInvalid;
+                    break;
+                case SwapCandidateDutiesFilterSettingType.GradeType:
+                    IsGradeTypeOptionInvalid = isInvalid;
+                    break;
+                case SwapCandidateDutiesFilterSettingType.ShiftType:
+                    IsShiftTypeOptionInvalid = isInvalid;
+                    break;
+                case SwapCandidateDutiesFilterSettingType.Location:
+                    IsLocationOptionInvalid = isInvalid;
+                    break;
+            }
+        }
+
+        private void ClearInvalidOptions()
+        {
+            _invalidOptions.Clear();
+            IsTeamOptionInvalid = IsGradeOptionInvalid = IsGradeTypeOptionInvalid = IsShiftTypeOptionInvalid = IsLocationOptionInvalid = false;
         }
 
         /// <summary>
@@ -676,8 +698,9 @@
         }
 
         /// <summary>
-        /// Only the staged set and its display text are reset; SelectedFilters and the previous set
-        /// keep their values until Apply or Cancel. Nothing happens when nothing is staged, and
+        /// Only the staged set, its display text and the invalid marks are reset; SelectedFilters
+        /// and the previous set keep their values until Apply or Cancel. Nothing happens when
+        /// nothing is staged, and
         /// IsApplyFiltersButtonEnabled is not changed here.
         /// </summary>
         private void ClearSettings()
@@ -687,6 +710,7 @@
             {
                 InitializeDefaultFilterSettings();
                 _temporaryAppliedFilters.Clear();
+                ClearInvalidOptions();
                 OnPropertyChanged(nameof(IsClearButtonEnabled));
             }
             CanNavigate = true;
